Conversational prompts sent through a review session ignore the AI settings that the one-shot analysis respects. When Grok is switched off in configuration, or has no API key or endpoint, a session prompt is still sent to the service. When the services cannot be resolved, the caller gets a canned sentence that looks like a successful reply and is saved as the AI's answer. A failed call also leaves the user's prompt in the history with no reply. Session prompts should fail with the same clear errors as the one-shot path, and the history should record only exchanges that completed.

The service has two ways of talking to the model. AnalyzeObjectAsync goes through GenerateAnalysisAsync, which resolves IAIConfigurationService and then checks three things in order: the service is present, GetDisableGrok() is false, and IsConfigured() is true. Each failed check throws an InvalidOperationException with a specific message. The conversational path, SendPromptAsync, goes through GenerateCustomResponseAsync, which resolves the configuration service and IGrokAPIService and checks only that both are non-null.

That gap causes two problems. First, the disable flag and the configured check are never consulted for session prompts. A user who has turned Grok off still has every session prompt sent to grokService.SendMessageAsync. Second, when either service is missing, the method returns the literal "AI services not available for custom prompt." as if the model had said it. The existing comment says this 44-character text passes validation. So the parser treats it as a success, SendPromptAsync stores it with AddAIResponse, and ResponseReceived fires with a response that looks healthy.

A third problem follows from the order inside SendPromptAsync. AddUserMessage runs before the call. Any exception from GenerateCustomResponseAsync therefore leaves a user message in the session with no answer after it. Once the conversational path starts throwing for disabled or unconfigured setups, that orphan would appear on every refused prompt. The history would fill with questions that were never sent anywhere.

I want the conversational path to enforce the same preconditions as the one-shot path, with the same messages. GenerateAnalysisAsync already has the exact sequence, so I will move it into one private helper that returns the ready configuration service. Both generators will call it. I prefer this to copying the three checks into GenerateCustomResponseAsync. A copy would let the two paths drift apart, and the point of the fix is that they agree. The messages stay character for character the same, and the helper is called before the try block in both generators. So the one-shot path still sees the plain message, which AnalyzeObjectAsync turns into a failed AIResponse. The conversational path lets it propagate, as the class already does for its other failures. The "Grok AI Service Error" and "Custom AI Response Error" wrappers still apply only to failures of the actual network call.

For a missing IGrokAPIService I will throw an InvalidOperationException saying the Grok API service is not available, in place of the placeholder reply. The check comes after the configuration checks. A missing configuration service is therefore still reported as such, and a disabled setup is reported as disabled even if the client also happens to be missing. That order matches the one-shot path, where the disable check comes right after the presence check and before anything else is attempted.

In SendPromptAsync I will record the user message only after the reply has been parsed, immediately before AddAIResponse. GenerateCustomResponseAsync sends only the current prompt and never reads the session's earlier messages, so recording the prompt later does not change what goes to the model. The two comments in SendPromptAsync currently say the user message stays in history even if the call fails, and that no AI message is added on failure. They need rewording to say that a failed call leaves the history untouched. The file's header comment says SendPromptAsync records both sides and uses IGrokAPIService. It will now also say that the same disabled and configured checks apply and that recording happens only once a reply arrives.

Here is an example. With GetDisableGrok() returning true, SendPromptAsync(id, "Explain it") today records "Explain it", sends it to the Grok client anyway, stores the reply and raises ResponseReceived. Afterwards it throws InvalidOperationException("Grok AI is disabled in configuration."), and the session holds no new messages. In a second case, the configuration service is present and configured but IGrokAPIService is not registered. Today the caller gets a response whose Content is "AI services not available for custom prompt.", the session gains two messages and the event fires. Afterwards the caller gets InvalidOperationException("Grok API service not available"), the session gains nothing and no event fires.

This is a deliberate change in what callers see. A setup that resolves no services at all used to get a success-looking placeholder from SendPromptAsync and will now get an exception. Any test that sends a session prompt without registering working AI services will have to expect the exception or register the services it needs. The unknown-session case still throws before anything else, so that behaviour is unchanged. AnalyzeObjectAsync's behaviour is unchanged too, because its checks and messages are the same and only their location moves.

Tests should pin down several things. Session prompts throw with the disabled message when the flag is set, and with the not-configured message when IsConfigured() is false. In both cases the session history stays the same length and ResponseReceived is not raised. A missing Grok client produces an exception instead of a stored reply. A successful prompt still adds exactly one user message and one AI message, in that order. The one-shot analysis should still return an unsuccessful AIResponse carrying the same three precondition messages as before.

@@ -3,8 +3,9 @@
  * a one-shot path: it builds a prompt with the prompt service, posts it through the static
  * ApiService, parses the reply and returns every failure as an unsuccessful AIResponse.
  * SendPromptAsync is the conversational path: it needs a session created by CreateSessionAsync,
- * records both sides in that session and uses IGrokAPIService, and its failures propagate to the
- * caller. The configuration service and the API client are resolved from the service provider on
+ * applies the same disabled and configured checks, uses IGrokAPIService, records both sides in
+ * that session only once a reply arrives, and its failures propagate to the caller.
+ * The configuration service and the API client are resolved from the service provider on
  * every call. Closing a session only marks it inactive, so it stays in the dictionary,
  * GetSessionAsync still returns it and SendPromptAsync still accepts it.
  */
@@ -95,16 +96,14 @@
             if (!_activeSessions.TryGetValue(sessionId, out var session))
                 throw new InvalidOperationException($"Session {sessionId} not found");
 
-            // The user message is recorded before the call, so it stays in history even if the
-            // call fails.
+            // Exceptions from here are not caught, so the caller gets the
+            // InvalidOperationException and the session history is left untouched.
+            var rawResponse = await GenerateCustomResponseAsync(prompt, promptType, session);
+
+            var response = _responseParser.ParseResponse(rawResponse, promptType);
+            // Both sides are recorded only once a reply has arrived, so a failed call leaves no
+            // unanswered prompt behind. History stores the raw reply text, not a formatted one.
             session.AddUserMessage(prompt);
-
-            // Exceptions from here are not caught, so the caller gets the
-            // InvalidOperationException and no AI message is added to the session.
-            var rawResponse = await GenerateCustomResponseAsync(prompt, promptType, session);
-
-            var response = _responseParser.ParseResponse(rawResponse, promptType);
-            // History stores the raw reply text, not a formatted one.
             session.AddAIResponse(response.Content, promptType);
 
             ResponseReceived?.Invoke(this, response);
@@ -140,22 +139,7 @@
         {
             // The checks run in order: service present, not disabled, configured. Each failure
             // throws, and AnalyzeObjectAsync turns it into a failed response.
-            var configService = _serviceProvider.GetService<IAIConfigurationService>();
-            if (configService == null)
-            {
-                throw new InvalidOperationException("AI configuration service not available");
-            }
-
-            // Check if Grok AI is disabled
-            if (configService.GetDisableGrok())
-            {
-                throw new InvalidOperationException("Grok AI is disabled in configuration.");
-            }
-
-            if (!configService.IsConfigured())
-            {
-                throw new InvalidOperationException("Grok AI is not properly configured. Please check your API key and endpoint settings.");
-            }
+            var configService = GetReadyConfigurationService();
 
             // Generate the appropriate prompt based on the request
             var prompt = _promptService.BuildPrompt(request.PromptType, request.ObjectType, request.Code, request.Metadata);
@@ -191,14 +175,13 @@
 
         private async Task<string> GenerateCustomResponseAsync(string prompt, AIPromptType promptType, AIConversation session)
         {
-            var configService = _serviceProvider.GetService<IAIConfigurationService>();
+            // Same checks as the one-shot path. They throw before the try below, so their
+            // messages reach SendPromptAsync's caller unwrapped.
+            var configService = GetReadyConfigurationService();
             var grokService = _serviceProvider.GetService<IGrokAPIService>();
-
-            // This fixed text is returned as if it were a reply. At 44 characters it passes
-            // ValidateResponse, so it is parsed as a success and stored in the session history.
-            if (configService == null || grokService == null)
-            {
-                return "AI services not available for custom prompt.";
+            if (grokService == null)
+            {
+                throw new InvalidOperationException("Grok API service not available");
             }
 
             try
@@ -217,5 +200,31 @@
                        $"Original Prompt: {prompt}", ex);
             }
         }
+
+        /// <summary>
+        /// Resolves the configuration service and checks, in order, that it is present, that Grok
+        /// is not disabled and that it is configured. Each failure throws InvalidOperationException.
+        /// </summary>
+        private IAIConfigurationService GetReadyConfigurationService()
+        {
+            var configService = _serviceProvider.GetService<IAIConfigurationService>();
+            if (configService == null)
+            {
+                throw new InvalidOperationException("AI configuration service not available");
+            }
+
+            // Check if Grok AI is disabled
+            if (configService.GetDisableGrok())
+            {
+                throw new InvalidOperationException("Grok AI is disabled in configuration.");
+            }
+
+            if (!configService.IsConfigured())
+            {
+                throw new InvalidOperationException("Grok AI is not properly configured. Please check your API key and endpoint settings.");
+            }
+
+            return configService;
+        }
     }
 }
